Taking a project schema under a lock leaves the caller to release it by hand. The caller must pick the release call that matches the lock's scope, and must reach it even when the work in between throws. A project-wide release after a summary lock compiles without complaint, and a forgotten release leaves the project locked. Callers should be able to hold a locked schema for the length of a block and have the matching release happen exactly once at its end, for both scopes. Existing callers and implementers of the service contract must keep compiling unchanged.

The contract offers a lock in two scopes, a whole project or one summary id within it, and a ReleaseLock overload for each. Nothing ties the two halves together. GetProjectSchemaWithLocking returns a bare Schema, so the knowledge of which scope was locked lives only in the caller's head. The comment on the summary overload warns that it pairs with the two-argument ReleaseLock, which shows the trap is known, but a comment is all that guards it.

Take a project P and a summary S. Today a caller can write GetProjectSchemaWithLocking(P, S), do some work, and then call ReleaseLock(P). Both calls are legal, so the compiler accepts the mismatch, and by the contract's own wording that release does not pair with the lock. If the work in between throws and there is no finally block, neither ReleaseLock overload is called at all. Both mistakes come from one cause: acquiring and releasing are separate acts, and the release needs arguments repeated from earlier.

What I want is one object that carries the schema and already knows how to give the lock back. C# has the using statement for this, so the object should be disposable. With it, a block that holds P and S ends in exactly one ReleaseLock(P, S), whether it finishes normally or by an exception. A block that holds only P ends in ReleaseLock(P). The caller never chooses an overload at the end, because the choice is made when the lock is taken.

The obvious home for the new calls is the interface, but a new member there would break every class that implements it, and any hand-written test double as well. Default interface methods would avoid that, yet they need a recent language version and runtime, and I have no ground to assume either here. Extension methods over IProjectService give callers the same syntax and ask nothing of implementers, since they use only calls the contract already has. They can sit beside the interface in the same namespace, so code that imports the contract gets them too.

Inside the holder I could store the project id and a nullable summary id and branch on disposal. I prefer to hand it a release delegate. Each extension method then shows its acquire and its matching release on adjacent lines, which is where a reader wants to check the pairing. It also needs no marker for the project-wide case, so an empty Guid passed as a summary id still goes to the two-argument overload, just as it does when the contract is called directly.

Disposing twice deserves care. After the first release someone else may have taken the lock, and a second release could take it away from them. The holder therefore forgets its delegate before calling it, and later calls do nothing. The price is that if ReleaseLock itself throws, a second Dispose does not retry. I accept that, because a failed call may still have taken effect on the server side, and the exception reaches the caller anyway. If acquiring throws, no holder is ever built, so nothing is released that was not taken.

Saving is where the two styles meet. The SaveProject overloads take a releaseLock flag, and passing true inside a holding block means the save gives the lock back and then disposal tries to give it back again. I considered a save method on the holder that always passes false, but the overloads differ in revision, refit, tracking and file-handle options, and mirroring them would duplicate much of the contract. It is better to say plainly at SaveProject that the flag should be false for a held schema. SaveProjects has a single releaseLocks flag for the whole list, so the same advice applies as soon as one schema in the list is held.

One thing still has to be checked in the implementation: what the locking read does when the lock is not available. If it throws, the holder behaves correctly. If it returns null instead, the holder would carry a null Schema and still release on disposal, which could be wrong if another party owns the lock. The contract does not settle this, so I do not want to bake in a guess. Callers who need to tell these cases apart can keep using the plain calls, which stay available.

Tests should use a recording fake of IProjectService. Holding P and disposing should record one locking read for P and one ReleaseLock(P). Holding P and S should record only the two-argument forms, in that order and with the Guids not swapped. A block that throws should still record its release, a double Dispose should record one release, and a locking read that throws should record none. The held Schema should be the very instance the service returned.

@@ -2,6 +2,7 @@
  * Declares the server-side contract for project schemas keyed by project Guid. Schemas can be read
  * plainly, at a timestamp, or with a lock, and saved singly or in batches. A lock covers either a
  * whole project or one summary id within it, and each scope has a matching ReleaseLock overload.
+ * HoldProjectSchema wraps either pair in a ProjectSchemaLock that releases when it is disposed.
  * Save overloads add flags for releasing the lock, creating a revision, refitting the portfolio
  * and removing tracking events, and can also take file handles to close. Revisions and versions
  * are queried over from/to ranges, and status, tracking and the deleted mark are set per project.
@@ -26,12 +27,17 @@
         /// </summary>
         Schema GetProjectSchemaWithLocking(Guid projectId, Guid summaryId);
         
+        /// <summary>
+        /// A direct caller has to pick the overload that matches the lock. A schema taken through
+        /// HoldProjectSchema is released by disposing it, so neither overload is called for it.
+        /// </summary>
         void ReleaseLock (Guid projectId);
         void ReleaseLock(Guid projectId, Guid summaryId);
 
         /// <summary>
         /// Each shorter SaveProject overload omits trailing parameters of the longest one, and this
-        /// contract does not fix what value the omitted flags take.
+        /// contract does not fix what value the omitted flags take. Pass releaseLock as false for a
+        /// schema held by a ProjectSchemaLock, which releases the lock itself.
         /// </summary>
         void SaveProject(Schema project, bool releaseLock);
         void SaveProject(Schema project, bool releaseLock, bool createRevision);
@@ -44,6 +50,10 @@
         void SaveProject(Schema project, bool releaseLock, bool createRevision, bool refitPortfolio, IList<FileIoHandle> fileIoHandlesToClose);
         void SaveProject(Schema project, bool releaseLock, bool createRevision, bool refitPortfolio, bool removeTrackingEvents, IList<FileIoHandle> fileIoHandlesToClose);
 
+        /// <summary>
+        /// There is one releaseLocks flag for the whole list, so pass false when any of the schemas
+        /// is held by a ProjectSchemaLock.
+        /// </summary>
         void SaveProjects(List<Schema> projects, bool releaseLocks, bool createRevisions);
         void SaveProjects(List<Schema> projects, IList<Guid> planningToExecutingProjects, IList<Guid> executingToFinishProjects, bool releaseLocks, bool createRevisions);
         void SaveProjects(List<Schema> projects, IList<Guid> planningToExecutingProjects, IList<Guid> executingToFinishProjects, bool releaseLocks, bool createRevisions, IList<FileIoHandle> fileHandlesToClose);
@@ -82,4 +92,46 @@
         int CountProjectVersions(Guid projectId, DateTime from, DateTime to);
         IList<ProjectVersionInfo> ProjectVersions(Guid projectId, DateTime from, DateTime to);
     }
+
+    /// <summary>
+    /// A schema read under a lock. The first Dispose releases the lock in the scope it was taken
+    /// with; later calls do nothing, so a lock taken since by someone else is left alone.
+    /// </summary>
+    public sealed class ProjectSchemaLock : IDisposable
+    {
+        private Action release;
+
+        internal ProjectSchemaLock(Schema schema, Action release)
+        {
+            Schema = schema;
+            this.release = release;
+        }
+
+        public Schema Schema { get; private set; }
+
+        public void Dispose()
+        {
+            Action pending = release;
+            release = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    public static class ProjectServiceLocking
+    {
+        public static ProjectSchemaLock HoldProjectSchema(this IProjectService service, Guid projectId)
+        {
+            Schema schema = service.GetProjectSchemaWithLocking(projectId);
+            return new ProjectSchemaLock(schema, () => service.ReleaseLock(projectId));
+        }
+
+        public static ProjectSchemaLock HoldProjectSchema(this IProjectService service, Guid projectId, Guid summaryId)
+        {
+            Schema schema = service.GetProjectSchemaWithLocking(projectId, summaryId);
+            return new ProjectSchemaLock(schema, () => service.ReleaseLock(projectId, summaryId));
+        }
+    }
 }
